The movie button test checks just one selection, book 1 course 2. Both numbers there are single digits, so it can't tell a folder name that pads each number to two digits apart from one that glues a fixed "0" in front of each. A two-digit course or book would then look for a downloaded file in the wrong folder, and the test would still pass. The test should check the movie name and download folder for several book and course pairs, including ones where the course or the book already has two digits. The existing book 1 course 2 case must stay.

The movie test starts a new scene and selects book 1, course 2. It builds a button carrying `MovieBtnController` and clicks it once with no file on disk. Then it writes a one-byte file under `Host.PersistentDataPath` in `Config0102` named `story1-2.mp4` and clicks again. It asserts that `Host.Movies` holds exactly the bare name followed by the `file://` path. The comment says the folder "uses two digits each for book and course". That rule is the part most likely to be implemented loosely, and one single-digit pair cannot show that it holds.

For book 1, course 2, a correct two-digit format gives `Config0102`. A naive `"Config0" + book + "0" + course` gives the same string. A selection of book 2, course 11 separates them: the correct folder is `Config0211` and the naive one is `Config02011`. Book 10, course 1 separates them in the other position, `Config1001` against `Config01001`. With the current test, either implementation passes. With cases like these, only the padded one does. The movie name is a plain concatenation, `story1-2.mp4`, and a two-digit course shows whether the dash and the numbers come out unpadded there too: `story2-11.mp4`, not `story2-011.mp4`.

The file already uses xUnit. So the simplest way to run the same steps for several pairs is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. Each row gives the book, the course, and the expected folder and file name as literals. I could add a helper that builds the folder name from the numbers instead, but that would copy the format the test is meant to check, so a shared mistake would pass unnoticed. The literal strings in each row are the real specification and read plainly. Copying the whole method once per pair is the other option, but it would repeat the same fourteen lines three times for no gain.

The original book 1 course 2 case stays as the first row, and the assertion for it is unchanged. The expected list is `{ "story1-2.mp4", "file://" + PersistentDataPath + "/Config0102/story1-2.mp4" }`, built now from the `folder` and `movie` parameters. Nothing is loosened. The sequence is still: click without a file, write the file, click again, and compare the whole `Host.Movies` list for equality. The method name also stays, so a test filter that targets it still finds it.

The cases must not interfere with each other. Every row calls `AppHost.NewScene()` first. The original test already relied on `Host.Movies` holding only this test's two entries after that call, so the list is probably cleared there. The selected book and course are static and carry over, but every row sets both before building the button, so leftovers from earlier tests or rows don't matter. Each row writes its file into its own folder, so a file left on disk by one row can't make another row's first click find a download. That would only become a risk if two rows shared a folder, and none do.

The rows I add are book 2, course 11, expecting `Config0211` and `story2-11.mp4`, and book 10, course 1, expecting `Config1001` and `story10-1.mp4`. Together with book 1, course 2, they cover a course that fills both digits, a book that fills both digits, and the padded case where both are single digits. I don't add a three-digit number. The two-digit rule says nothing about how that should look, and a test would only be guessing.

The comment above the selection currently speaks only of book 1, course 2. It needs to say that the values now come from the row, and that in the other rows the two-digit numbers appear as they are. The comment over the method should also say that the name and folder follow the selection. The rest of the comments, about the first click having no file and the one-byte file being enough, stay true for every row.

The path in the assertion is built with "/" separators to match the `file://` form the controller produces. `Path.Combine` is still used only to write the file to disk, as it is today. I keep that split so the expected URL doesn't depend on the platform's separator. Nothing outside this method changes, and no caller uses this test.

@@ -77,24 +77,29 @@
         Assert.Equal("MazeScene", Loaded());
     }
 
-    // The story movie plays from its name, or from the downloaded file when it exists.
-    [Fact]
-    public void MovieButtonPlaysStoryMovieDownloadedFileFirst()
-    {
-        AppHost.NewScene();
-        GlobalDataHandle.SelectedBook = 1;
+    // The story movie plays from its name, or from the downloaded file when it exists. Both the
+    // name and the download folder follow the selected book and course.
+    [Theory]
+    [InlineData(1, 2, "Config0102", "story1-2.mp4")]
+    [InlineData(2, 11, "Config0211", "story2-11.mp4")]
+    [InlineData(10, 1, "Config1001", "story10-1.mp4")]
+    public void MovieButtonPlaysStoryMovieDownloadedFileFirst(int book, int course, string folder, string movie)
+    {
+        AppHost.NewScene();
+        GlobalDataHandle.SelectedBook = book;
         // Book 1, course 2 gives the movie name story1-2 and the download folder Config0102, which
-        // uses two digits each for book and course.
-        GlobalDataHandle.SelectedCourse = 2;
+        // uses two digits each for book and course. Course 11 and book 10 already have two digits,
+        // so they stand in the folder as they are, and the movie name is never padded.
+        GlobalDataHandle.SelectedCourse = course;
         GameObject button = ButtonWith<MovieBtnController>();
         // No downloaded file exists yet, so this first click plays the movie by its name.
         Host.Click(button);
-        string file = Path.Combine(Host.PersistentDataPath, "Config0102", "story1-2.mp4");
+        string file = Path.Combine(Host.PersistentDataPath, folder, movie);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         // One byte is written; the second click needs only the file to be present to play it.
         File.WriteAllBytes(file, new byte[1]);
         Host.Click(button);
-        Assert.Equal(new[] { "story1-2.mp4", "file://" + Host.PersistentDataPath + "/Config0102/story1-2.mp4" }, Host.Movies);
+        Assert.Equal(new[] { movie, "file://" + Host.PersistentDataPath + "/" + folder + "/" + movie }, Host.Movies);
     }
 
     static GameObject[] MapImages(float mapX, out GameObject content)
